The Excel schematic diff setting schema is hard to read and easy to get wrong when it is extended. The before and after targets are each chosen by a type and an index, yet the indexes are declared far from the types. Some explanations are attached to private storage instead of the public settings, so people using the class never see them. Every setting also carries hand-written storage that does nothing. Make it read as a plain, grouped list of settings with its explanations on the public members. Existing saved designs, keys, names, types and starting values must stay exactly as they are.

This class is a record of settings with a fixed place in a stored array. What a maintainer needs from it is the name of each setting, its type, its key and its starting value. At present that information is spread over two declarations per setting: a private field with an initializer, and a property whose accessors only read and write that field. Version even spells its accessors out over eleven lines to return and assign `_version`. Nothing validates, converts or notifies, so the fields add reading work and no behaviour.

The fields also cause a concrete documentation fault. The comment about the index partners at keys 13 and 14 sits directly above `_beforeTargetType`, and the comment about element serialization sits directly above `_diffAttributes`. A C# documentation comment belongs to the declaration that follows it, so both describe private fields. Someone hovering over `BeforeTargetType` or `DiffAttributes` in an editor gets no explanation, although one has been written. The fault follows from having a field in between, so it can return with every new comment.

The second difficulty is order. `BeforeTargetType` and `AfterTargetType` are declared at keys 4 and 5, while `BeforeTargetIndex` and `AfterTargetIndex` come after `ResultReplaceKeyword`, at keys 13 and 14. A target is only chosen by the two together, so a reader who finds the type string has half of the answer. The existing comment admits as much by pointing to the keys of the partners, but the source can simply put them side by side.

That is safe because each property carries an explicit integer key. MessagePack places a value by that number, not by where the property stands in the source. I can therefore declare `BeforeTargetIndex` right after `BeforeTargetType` while it keeps key 13, and do the same for the after side with key 14. The numbers then look out of sequence in the source, which is why the comment on the pair has to say that it is not adjacent on the wire.

Making the keys adjacent as well would be tempting, and wrong. If `BeforeTargetIndex` took key 5, a saved array that holds the after type string in slot 5 would be read into an integer property. The settings from there up to key 12 would shift too. The keys are the stored format, and the order of declaration is only for people, so I change the second and leave the first alone.

I also considered a small nested type holding a type and an index, used once for each side. It would express the pairing better in C#, but it would turn two flat slots into a nested object and change what is written. It would also break the converter, which assigns `BeforeTargetIndex` and `AfterTargetIndex` directly on this class and reads `BeforeTargetType` and `AfterTargetType` from it. Grouping the flat properties gives most of the clarity at none of that cost.

Another option is to keep the fields and only move the two comments below them. That would fix the tooltips today, but it would leave two declarations per setting and the same trap for the next person. Auto-properties remove the cause: there is no private declaration left for a comment to attach to. They also rule out a slip that this shape invites, where the accessor for one side is copied and still refers to the field of the other.

Starting values need care, because the initializers disappear together with the fields. All the fields except `_version` are initialized with `default`, which is what an auto-property holds anyway: null for the strings and the array, false for the switches, 0 for the indexes. Only Version differs, so it alone gets an initializer, `= 1`. Forgetting that would make a new instance report version 0, which is a real regression this work could introduce.

Take a freshly constructed instance as the first example. Now, `Version` gives 1 through `_version`, `ExportPath` gives null, `IsExportPCB` gives false and `BeforeTargetIndex` gives 0. With auto-properties the same reads give 1, null, false and 0. Written with integer keys, it is in both cases an array of eighteen slots, with 1 in slot 0, nil in slots 1 and 2, false in slot 3, and 0 in slots 13 and 14.

For the second example, set `BeforeTargetType` to "A", `BeforeTargetIndex` to 2, `AfterTargetType` to "B" and `AfterTargetIndex` to 5. Under the present declarations slot 4 holds "A", slot 5 holds "B", slot 13 holds 2 and slot 14 holds 5. Under the new ones the index of each side is declared next to its type, yet the slots hold exactly the same four values. An array saved earlier therefore reads back into the same properties.

Callers of the class should notice nothing at compile time, since every property keeps its name, type, public getter and public setter. Two things do differ for code that inspects the class by reflection: the named private fields no longer exist, and the properties may be enumerated in another order. I expect that nothing depends on either, as integer-keyed serialization works from the attributed members, but a quick search for reflection over schema types is worth doing before this is relied on.

Two other comments stop being true once the fields are gone. The class summary says that each property is a get/set over its own private field, so it should instead say that members are declared in groups and that declaration order does not matter. The constructor comment talks about field initializers having run. What matters there is that Version already reads 1 before keyed values are filled in, so I word it around the initializer of Version. The constructor itself stays, still public and parameterless.

The remaining options keep their relative order. They are mostly independent switches, and shuffling them would make the result harder to check without making it clearer. The same goes for the notes on key numbering and on the highest key, 17: they already stand above public properties and are still right, because no key is added or renumbered.

A test should pin the format rather than the style. It should serialize an instance in which every setting has a recognisable value, with different strings and different indexes for the two sides, and check each slot from 0 to 17. It should read bytes captured before the rewrite and compare every property, which would catch a key mixed up while moving the indexes. A last check on a new instance should require Version to be 1 and all other members to be null, false or 0.

@@ -13,10 +13,11 @@
     /// <summary>
     /// Holds the settings for exporting a schematic diff to Excel as a MessagePack-serializable
     /// object: the output and format file paths, the before and after targets (each chosen by a
-    /// type string and an index), the diff attributes, and a set of on/off options. Each public
-    /// property is only a get/set over its own private field and carries a fixed integer key from 0
-    /// to 17. With integer keys, MessagePack writes the object as an array ordered by key. Version
-    /// starts at 1 and every other member starts at its type default: null, false or 0.
+    /// type string and an index), the diff attributes, and a set of on/off options. Members are
+    /// declared in groups by what they describe, and each carries a fixed integer key from 0 to 17.
+    /// With integer keys, MessagePack writes the object as an array ordered by key, so the order of
+    /// declaration does not matter. Version starts at 1 and every other member starts at its type
+    /// default: null, false or 0.
     /// </summary>
     [MessagePack.MessagePackObject()]
     public class MessagePackSerializeSchemaExportSchematicsExcelDiffSetting : Interface.ISerializeSchema
@@ -24,102 +25,77 @@
         #region Member 
 
         // GENERAL
-        private int _version = 1;
         /// <summary>
         /// The key number, not source order, sets where a value sits in the array, so renumbering
         /// or reusing a key makes data already written read into the wrong properties.
         /// </summary>
         [MessagePack.Key(0)]
-        public int Version
-        {
-            get
-            {
-                return _version;
-            }
-            set
-            {
-                _version = value;
-            }
-        }
+        public int Version { get; set; } = 1;
 
         // EXPORT SCHEMATICS EXCEL DIFF OTHER
-        private string _exportPath = default;
         /// <summary>
         /// Both paths stay null until set, so readers of an instance that was never filled must
         /// expect null rather than an empty string.
         /// </summary>
         [MessagePack.Key(1)]
-        public string ExportPath { get => _exportPath; set => _exportPath = value; }
-        private string _formatFilePath = default;
+        public string ExportPath { get; set; }
         [MessagePack.Key(2)]
-        public string FormatFilePath { get => _formatFilePath; set => _formatFilePath = value; }
-        private bool _useSimpleSetting = default;
+        public string FormatFilePath { get; set; }
         [MessagePack.Key(3)]
-        public bool UseSimpleSetting { get => _useSimpleSetting; set => _useSimpleSetting = value; }
+        public bool UseSimpleSetting { get; set; }
 
         /// <summary>
-        /// The index partners of these two type strings sit at keys 13 and 14, so related settings
-        /// are not adjacent on the wire.
+        /// Chooses the before target together with BeforeTargetIndex, which keeps key 13, so the
+        /// pair is declared side by side but is not adjacent on the wire.
         /// </summary>
-        private string _beforeTargetType = default;
         [MessagePack.Key(4)]
-        public string BeforeTargetType { get => _beforeTargetType; set => _beforeTargetType = value; }
-        private string _afterTargetType = default;
+        public string BeforeTargetType { get; set; }
+        [MessagePack.Key(13)]
+        public int BeforeTargetIndex { get; set; }
+        /// <summary>
+        /// Chooses the after target together with AfterTargetIndex, which keeps key 14.
+        /// </summary>
         [MessagePack.Key(5)]
-        public string AfterTargetType { get => _afterTargetType; set => _afterTargetType = value; }
+        public string AfterTargetType { get; set; }
+        [MessagePack.Key(14)]
+        public int AfterTargetIndex { get; set; }
 
         /// <summary>
         /// Each element is written with its own MessagePack schema, so that type must stay
         /// serializable too; the array itself is null until set.
         /// </summary>
-        private MessagePackSerializeSchemaDiffAttribute[] _diffAttributes = default;
         [MessagePack.Key(6)]
-        public MessagePackSerializeSchemaDiffAttribute[] DiffAttributes { get => _diffAttributes; set => _diffAttributes = value; }
+        public MessagePackSerializeSchemaDiffAttribute[] DiffAttributes { get; set; }
 
-        private bool _isCountNoMountLibrary = default;
         [MessagePack.Key(7)]
-        public bool IsCountNoMountLibrary { get => _isCountNoMountLibrary; set => _isCountNoMountLibrary = value; }
-        private bool _isExportNoMountLibrary = default;
+        public bool IsCountNoMountLibrary { get; set; }
         [MessagePack.Key(8)]
-        public bool IsExportNoMountLibrary { get => _isExportNoMountLibrary; set => _isExportNoMountLibrary = value; }
-        private bool _isGroupingSameAttribute = default;
+        public bool IsExportNoMountLibrary { get; set; }
         [MessagePack.Key(9)]
-        public bool IsGroupingSameAttribute { get => _isGroupingSameAttribute; set => _isGroupingSameAttribute = value; }
-        private bool _isGroupingViewFormatListing = default;
+        public bool IsGroupingSameAttribute { get; set; }
         [MessagePack.Key(10)]
-        public bool IsGroupingViewFormatListing { get => _isGroupingViewFormatListing; set => _isGroupingViewFormatListing = value; }
-        private bool _isExportPCB = default;
+        public bool IsGroupingViewFormatListing { get; set; }
         [MessagePack.Key(11)]
-        public bool IsExportPCB { get => _isExportPCB; set => _isExportPCB = value; }
-        private string _resultReplaceKeyword = default;
+        public bool IsExportPCB { get; set; }
         [MessagePack.Key(12)]
-        public string ResultReplaceKeyword { get => _resultReplaceKeyword; set => _resultReplaceKeyword = value; }
-        private int _beforeTargetIndex = default;
-        [MessagePack.Key(13)]
-        public int BeforeTargetIndex { get => _beforeTargetIndex; set => _beforeTargetIndex = value; }
-        private int _afterTargetIndex = default;
-        [MessagePack.Key(14)]
-        public int AfterTargetIndex { get => _afterTargetIndex; set => _afterTargetIndex = value; }
+        public string ResultReplaceKeyword { get; set; }
 
-        private bool _isFetchSecretAttribute = default;
         [MessagePack.Key(15)]
-        public bool IsFetchSecretAttribute { get => _isFetchSecretAttribute; set => _isFetchSecretAttribute = value; }
-        private bool _isUsedLatestAttribute = default;
+        public bool IsFetchSecretAttribute { get; set; }
         [MessagePack.Key(16)]
-        public bool IsUsedLatestAttribute { get => _isUsedLatestAttribute; set => _isUsedLatestAttribute = value; }
+        public bool IsUsedLatestAttribute { get; set; }
 
-        private bool _isExportNoDiffLibrary = default;
         /// <summary>
         /// This is the highest key in use, so a new member would take key 18.
         /// </summary>
         [MessagePack.Key(17)]
-        public bool IsExportNoDiffLibrary { get => _isExportNoDiffLibrary; set => _isExportNoDiffLibrary = value; }
+        public bool IsExportNoDiffLibrary { get; set; }
         #endregion Member
 
         #region Constructor
         /// <summary>
-        /// The public parameterless constructor gives deserialization an instance whose field
-        /// initializers have already run, so Version reads 1 before the keyed values are filled in.
+        /// The public parameterless constructor gives deserialization an instance on which the
+        /// initializer of Version has already run, so it reads 1 before the keyed values are filled in.
         /// </summary>
         public MessagePackSerializeSchemaExportSchematicsExcelDiffSetting() : base()
         {
